A wizard always walks through every step it was given. When an earlier answer makes a later step pointless, the user still has to visit it, and its validation errors keep OK disabled. A wizard should be able to decide, from its shared object, which steps are needed. Next and Back should pass over the others, and should stay put when nothing is left in that direction. The step number, step count and OK should consider only needed steps plus the one on screen, follow changes while the user edits, and the view should be able to list those steps. Wizards that don't use this keep working as they do now.

The wizard treats its step list as a fixed corridor. The next and back handlers do `CurrentIndex++` and `CurrentIndex--`, the two `_exists...` flags compare the index with the ends of the list, `StepsCount` is the raw `Steps.Count`, and `OkAvailable` asks every step for errors. Nothing in there lets a subclass say that a step is irrelevant given what the user has already entered.

The sharpest consequence is in `OkAvailable`. Opening validates every step, so a step with an empty mandatory field has errors from the start. If an earlier choice makes that field meaningless, OK still stays off until the user visits the step and fills in something nobody needs.

A subclass cannot work round this cleanly by assigning `CurrentIndex`. Take three steps and a jump from 0 to 2. The setter computes a difference of 2, which is not forward by its rule, so `PreviousStep` on the third step is not set by that move. The display index becomes 3 out of a count of 3, and the skipped step's errors still block OK.

Taking steps out of the `Steps` list in mid-flight is the other route the class suggests, since the setter is protected. I reject it: indexes shift under `_currentIndex`, a step first put in later would miss the build-up and validation done on opening, and closing is probably driven by the same list, so a removed step might never be closed. Keeping the full list and filtering it is safer.

So I add one overridable question, `IsStepApplicable`, which returns true by default. I put it on the wizard rather than on the step because the wizard owns the flow and `CommonObject`, and because a step class may well serve several wizards. With the default answer, the filtered list equals the full list.

One rule needs care: the step on screen always counts as shown. A step could switch itself off through its own edit, or a subclass could assign `CurrentIndex` to a step it calls unnecessary. Without the rule the display index would not count the visible page, and its errors would be ignored by OK while the user looks at them. `IsStepShown` therefore accepts the current index before it asks the subclass.

The two flags cannot survive as stored fields. They are worked out only when the index changes, whereas the answer now depends on data edited while one step stays open. I replace them with a search from the current index in the wanted direction, run on each read. The lists are short, so the cost is negligible as long as the override stays cheap, and its comment says so.

Timing matters in the move itself. A step may write its values into the shared object in `OnLeaveStep`, so a target chosen before leaving could be stale. The present setter receives its target first and calls `OnLeaveStep` afterwards. I split that work into leaving and showing, so that next and back can leave, search again, and only then show. The public setter uses the same two halves, with its "exactly one is forward" rule intact.

If leaving turns off the last remaining step in that direction, the wizard stays where it is and refreshes, so Next goes off and OK can come on. If no step lies in that direction to begin with, the current step is not asked to leave at all. Today, stepping back from index 0 sets the index to -1 and then touches a null `CurrentStep`, and going forward from the last index reads past the list. Staying put is plainly better. `FailStep` still cancels, and `FailWizard` still closes the window and lets the move carry on.

With the middle of three steps unnecessary, the present Next from 0 gives index 1, display index 2, count 3. The new Next rejects 1 and finds 2. The display index counts the first and third steps and gives 2, and the count is 2. The third step's `PreviousStep` becomes the first, because a Next is forward however many steps it passes over. `CurrentIndex` itself stays a position in the full list, here 2, so code that indexes `Steps` with it remains right.

Bindings have to hear about changes. `OnCurrentStepChanged` reacts only to `CanNext` today, and a checkbox that decides a later step would raise some other name. I compare the shown list with the last announced one on any property change of the current step, on validation and after a move, and raise the dependent names only when it differs. A wizard that overrides nothing gets one extra round of notifications when its first step appears, and none on later moves as long as its list stays the same. The refresh is protected, so a subclass can also call it when it changes the shared object itself.

Opening needs a small adjustment, since the first step may itself be unnecessary. The wizard starts at the first shown step and falls back to index 0 if the subclass rejects all of them, because a window with no page is worse than a page too many. Every step is still built up, opened and validated, needed or not, because any of them can become needed later, and its errors then count at once.

One limit remains. If a step stores its choice only on leaving, and that choice would enable the only later step, Next is already off before the user can press it. Such a step has to store the value as it is edited, or the subclass has to answer from something available earlier. Guessing ahead would mean enabling Next with nowhere to go, so I accept this.

Tests should pin down a three-step wizard with the middle step off: Next lands on 2, Back returns to 0, display index and count read 2 and 2, `PreviousStep` is the first step, and errors in the middle step do not block OK. Others should switch the middle step back on by a property change in the first step and see the count become 3, switch it off in `OnLeaveStep`, veto a move with `FailStep`, and confirm that a wizard without an override gives the same indexes as before.

@@ -1,13 +1,15 @@
 /*
  * Drives a multi-step wizard: a subclass supplies the steps and a finishing action, and every step
  * shares one CommonObject that the subclass must assign before base.OnOpen. Opening builds up,
- * opens and validates each step, then moves to the first. Every move goes through CurrentIndex,
- * which lets the old step veto it, opens the new step and rewires change tracking. Next and OK are
- * re-evaluated when a step validates or reports CanNext.
+ * opens and validates each step, then moves to the first one in use. A subclass can leave steps out
+ * through IsStepApplicable; Next, Prev, OK and the step numbers then pass over them. Every move lets
+ * the old step veto it, opens the new step and rewires change tracking. Next and OK are
+ * re-evaluated when a step validates or reports CanNext, and when the set of steps in use changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using selriFen.Infrastructure;
 using selriFen.WPF_ViewModels.Utils;
 using Unity;
@@ -19,10 +21,6 @@
   {
     #region Members
 
-    private bool _existsNextStep;
-
-    private bool _existsPrevStep;
-
     private WizardStepVM _currentStep;
 
     protected ICommand _OKPressed;
@@ -36,17 +34,54 @@
     CommonT _commonObject;
 
     /// <summary>
-    /// A value of -1 means no step is shown; OnOpen moves to 0 when steps exist.
+    /// A value of -1 means no step is shown; OnOpen moves to the first step in use when steps
+    /// exist. The index always refers to the full Steps list, including steps not in use.
     /// </summary>
     private int _currentIndex = -1;
 
     private List<WizardStepVM<CommonT>> _steps = new List<WizardStepVM<CommonT>>();
+
+    /// <summary>
+    /// The steps in use as last announced to the view. Serves only to detect changes.
+    /// </summary>
+    private List<WizardStepVM<CommonT>> _lastShownSteps = new List<WizardStepVM<CommonT>>();
 
     #endregion
     protected abstract void InitSteps();
 
     protected abstract void OnFinish();
 
+    /// <summary>
+    /// Tells whether the step is needed for the present state of CommonObject. Next and Prev pass
+    /// over a step that is not, and its errors do not block OK. The answer may change while the
+    /// wizard is open. It is asked for often, so it should be cheap and free of side effects.
+    /// </summary>
+    protected virtual bool IsStepApplicable(WizardStepVM<CommonT> step)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Announces a change in the set of steps in use. Runs by itself when the current step changes,
+    /// when a step validates and after a move; a subclass calls it after changing CommonObject in
+    /// any other way.
+    /// </summary>
+    protected void RefreshShownSteps()
+    {
+      if (_currentIndex == -1)
+        return;
+      var shownSteps = ShownSteps;
+      if (shownSteps.SequenceEqual(_lastShownSteps))
+        return;
+      _lastShownSteps = shownSteps;
+      OnPropertyChanged("ShownSteps");
+      OnPropertyChanged("StepsCount");
+      OnPropertyChanged("CurrentDisplayIndex");
+      OnPropertyChanged("NextAvailable");
+      OnPropertyChanged("OkAvailable");
+      OnPropertyChanged("PrevAvailable");
+    }
+
     public CommonT CommonObject
     {
       get
@@ -67,42 +102,11 @@
       }
       set
       {
-        // Only a move of exactly one is forward, and only then is the old step recorded as the new
-        // step's PreviousStep, so going back keeps the earlier link.
+        // An assigned index is taken as it is, even for a step that is not in use. Here only a
+        // move of exactly one is forward.
         var isGoingForward = (value - _currentIndex) == 1;
-        var oldStep = CurrentStep;
-        if (CurrentStep != null)
-        {
-          // FailStep cancels the move. FailWizard closes the window, but the index still changes.
-          NextStepEffect effect = CurrentStep.OnLeaveStep();
-          if (effect == NextStepEffect.FailStep)
-            return;
-          if (effect == NextStepEffect.FailWizard)
-            Close();
-          oldStep.PropertyChanged -= OnCurrentStepChanged;
-        }
-
-        _currentIndex = value;
-        // With three steps, index 0 allows Next but not Prev, and index 2 allows Prev but not
-        // Next.
-        _existsNextStep = (_currentIndex != _steps.Count - 1) && _currentIndex != -1;
-        _existsPrevStep = (_currentIndex != 0) && _currentIndex != -1;
-        CurrentStep = (_currentIndex != -1) ? Steps[this.CurrentIndex] : null;
-        if (isGoingForward && CurrentStep != null && oldStep != null)
-        {
-          CurrentStep.PreviousStep = oldStep;
-        }
-        if (CurrentStep != null)
-        {
-          CurrentStep.Open();
-          // Only the shown step is subscribed; the old step's handler was removed above.
-          CurrentStep.PropertyChanged += OnCurrentStepChanged;
-        }
-        OnPropertyChanged("CurrentIndex");
-        OnPropertyChanged("CurrentDisplayIndex");
-        OnPropertyChanged("NextAvailable");
-        OnPropertyChanged("OkAvailable");
-        OnPropertyChanged("PrevAvailable");
+        if (TryLeaveCurrentStep())
+          ShowStep(value, isGoingForward);
       }
     }
 
@@ -110,7 +114,8 @@
     {
       get
       {
-        return CurrentIndex + 1;
+        // The position among the steps in use, so passing over a step leaves no gap.
+        return Steps.Take(CurrentIndex + 1).Where((step, index) => IsStepShown(index)).Count();
       }
     }
 
@@ -144,7 +149,18 @@
     {
       get
       {
-        return Steps.Count;
+        return ShownSteps.Count;
+      }
+    }
+
+    /// <summary>
+    /// The steps in use, in wizard order. The step on screen is always among them.
+    /// </summary>
+    public List<WizardStepVM<CommonT>> ShownSteps
+    {
+      get
+      {
+        return Steps.Where((step, index) => IsStepShown(index)).ToList();
       }
     }
 
@@ -152,8 +168,9 @@
     {
       get
       {
-        // Requires a following step and a current step with no errors that allows moving on.
-        return this._existsNextStep && !_currentStep.ErrorCollection.HasError && _currentStep.CanNext;
+        // Requires a following step in use and a current step with no errors that allows moving
+        // on.
+        return HasShownStep(1) && !_currentStep.ErrorCollection.HasError && _currentStep.CanNext;
       }
     }
 
@@ -161,7 +178,7 @@
     {
       get
       {
-        return this._existsPrevStep;
+        return HasShownStep(-1);
       }
     }
 
@@ -169,10 +186,10 @@
     {
       get
       {
-        // Checks CanNext on the current step only, but errors on every step.
+        // Checks CanNext on the current step only, but errors on every step in use.
         if (!CurrentStep.CanNext)
           return false;
-        foreach (var step in Steps)
+        foreach (var step in ShownSteps)
         {
           if (step.ErrorCollection.HasError)
             return false;
@@ -188,15 +205,18 @@
       {
         foreach (var wizardStep in Steps)
         {
-          // Each step gets the shared object before it is built up and opened. The first step is
-          // opened again when CurrentIndex is set to 0.
+          // Each step gets the shared object before it is built up and opened. Steps not in use
+          // are prepared too, as they may be needed later. The step shown first is opened again
+          // when CurrentIndex is set.
           wizardStep.CommonObject = _commonObject;
           VMContainer.Instance.BuildUp(wizardStep.GetType(), wizardStep);
           wizardStep.Open();
           wizardStep.Validate();
           wizardStep.Validated += wizardStep_Validated;
         }
-        CurrentIndex = 0;
+        // The very first step is shown if the subclass finds none applicable.
+        var firstIndex = FindShownIndex(-1, 1);
+        CurrentIndex = (firstIndex != -1) ? firstIndex : 0;
       }
       // Called directly so Next and OK are evaluated even when no step raises Validated.
       wizardStep_Validated(null, null);
@@ -204,6 +224,7 @@
 
     void wizardStep_Validated(object sender, EventArgs e)
     {
+      RefreshShownSteps();
       OnPropertyChanged("OkAvailable");
       OnPropertyChanged("NextAvailable");
     }
@@ -220,7 +241,7 @@
     /// </summary>
     void HandlePrevTab()
     {
-      CurrentIndex--;
+      MoveToNeighbour(-1);
       CurrentStep.ErrorVisibility = false;
     }
 
@@ -234,14 +255,107 @@
       CurrentStep.ErrorVisibility = true;
       if (!CurrentStep.ErrorCollection.HasError)
       {
-        CurrentIndex++;
+        MoveToNeighbour(1);
         CurrentStep.ErrorVisibility = false;
       }
       OnPropertyChanged("OkAvailable");
     }
 
+    /// <summary>
+    /// The step on screen counts as shown even if it is no longer applicable.
+    /// </summary>
+    bool IsStepShown(int index)
+    {
+      return index == _currentIndex || IsStepApplicable(Steps[index]);
+    }
+
+    /// <summary>
+    /// Finds the nearest step in use after (direction 1) or before (direction -1) the given index.
+    /// Returns -1 if there is none.
+    /// </summary>
+    int FindShownIndex(int fromIndex, int direction)
+    {
+      for (var i = fromIndex + direction; i >= 0 && i < Steps.Count; i += direction)
+      {
+        if (IsStepShown(i))
+          return i;
+      }
+      return -1;
+    }
+
+    bool HasShownStep(int direction)
+    {
+      return _currentIndex != -1 && FindShownIndex(_currentIndex, direction) != -1;
+    }
+
+    /// <summary>
+    /// Moves to the nearest step in use in the given direction, or stays if there is none.
+    /// </summary>
+    void MoveToNeighbour(int direction)
+    {
+      if (!HasShownStep(direction) || !TryLeaveCurrentStep())
+        return;
+      // Leaving may change CommonObject and with it the steps in use, so the target is searched
+      // for only now.
+      var target = FindShownIndex(_currentIndex, direction);
+      if (target != -1)
+        ShowStep(target, direction > 0);
+      else
+        RefreshShownSteps();
+    }
+
+    /// <summary>
+    /// Returns false if the current step vetoes the move.
+    /// </summary>
+    bool TryLeaveCurrentStep()
+    {
+      if (CurrentStep == null)
+        return true;
+      // FailStep cancels the move. FailWizard closes the window, but the move still goes on.
+      NextStepEffect effect = CurrentStep.OnLeaveStep();
+      if (effect == NextStepEffect.FailStep)
+        return false;
+      if (effect == NextStepEffect.FailWizard)
+        Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the step with the given index on screen; -1 shows none.
+    /// </summary>
+    void ShowStep(int index, bool isGoingForward)
+    {
+      var oldStep = CurrentStep;
+      if (oldStep != null)
+      {
+        oldStep.PropertyChanged -= OnCurrentStepChanged;
+      }
+
+      _currentIndex = index;
+      CurrentStep = (_currentIndex != -1) ? Steps[_currentIndex] : null;
+      // Only a forward move records the old step, so going back keeps the earlier link.
+      if (isGoingForward && CurrentStep != null && oldStep != null)
+      {
+        CurrentStep.PreviousStep = oldStep;
+      }
+      if (CurrentStep != null)
+      {
+        CurrentStep.Open();
+        // Only the shown step is subscribed; the old step's handler was removed above.
+        CurrentStep.PropertyChanged += OnCurrentStepChanged;
+      }
+      OnPropertyChanged("CurrentIndex");
+      OnPropertyChanged("CurrentDisplayIndex");
+      OnPropertyChanged("NextAvailable");
+      OnPropertyChanged("OkAvailable");
+      OnPropertyChanged("PrevAvailable");
+      RefreshShownSteps();
+    }
+
     void OnCurrentStepChanged(object sender, PropertyChangedEventArgs args)
     {
+      // Any property of the step may decide which other steps are needed.
+      RefreshShownSteps();
       if (args.PropertyName == "CanNext")
       {
         OnPropertyChanged("NextAvailable");
